When a page does not load in the embedded browser, the rest of the application never finds out. The browser's own error page is switched off because we show our own, yet nothing says when to show it. Refused addresses and a browser that fails to start are swallowed silently, and a failed start is even treated as ready. Once the control exists, the host should learn that a load failed, for which address and broadly why, whether a page is loading, and be able to try the failed address again. Superseded or cancelled loads must not count as failures.

The gap starts with a setting. Once the control is loaded, the class sets IsBuiltInErrorPageEnabled to false, and the comment beside it says the host is expected to supply its own page. That is a reasonable division of work, but only half of it exists. The one thing the class tells its host about is a failed process, through WebViewLoadingFrameFailed on the parent window. A name that does not resolve or a connection that is refused ends with an empty control and no signal.

Navigate hides a second group of failures. Both of its catch blocks are empty apart from a comment, so whatever goes wrong there ends there. Take Navigate("start page"). The text is not an absolute address, the browser rejects it with an ArgumentException, the general catch takes it, and the caller sees nothing. Since the method is async void, the caller has no task to inspect either. I want the same call to raise NavigationFailed with the Url "start page" and the reason InvalidAddress, and to leave that text in FailedUrl.

The third problem is in the initialization handler. It sets ensure to true whatever the event arguments say, although the event is also raised when the browser could not start. From then on Navigate skips the step that brings up the core and goes straight to a core that does not exist, and the resulting exception is swallowed as well. Assigning e.IsSuccess keeps the flag honest. The next Navigate then asks for the core again, which as I understand the control is allowed after a failed attempt, and if that fails too the host hears BrowserUnavailable.

The obvious alternative is another method on IWebView2Helper, next to the one for process failure. I decide against it because that interface is declared elsewhere and every class implementing it would have to change at the same moment. Events on this class are opt-in: a host that subscribes to nothing keeps working as it does, and one that wants an error page adds a listener. The cost is that listeners belong to the instance, so after DisposeInstance they have to be attached to the new one. The comment on the event says so.

I also consider wiring the navigation events in the Loaded handler, where the other browser events are registered. Those live on the core and have to wait for it. NavigationStarting and NavigationCompleted also exist on the control, so I can attach them in InitializeWebView before there is any core. That matters for the first page: a Navigate made early can begin loading around the time Loaded runs, and a late subscription might miss its start. Dispose detaches both beside the two handlers it already detaches there.

Telling a failure from an interruption is the delicate part. If a user opens one page and quickly moves to another, the first navigation still completes, without success. Suppose navigation 7 is loading when navigation 8 starts. The class now holds 8, so the completion for 7 does not match and is dropped, while IsNavigating stays true throughout. When 8 completes, its result decides. If the completion for 7 happens to arrive before 8 starts, it should carry OperationCanceled, which I also exclude from failures. Either order gives the host no false error page.

Redirects raise NavigationStarting again under the same id. I keep the address the navigation began with and do not overwrite it on each hop, because retrying should repeat the whole chain. The last hop is often a one-time address that is useless on its own. Comparing ids covers this without a separate redirect flag: a new id brings a new address, a repeated id does not.

Order matters inside the completion handler. FailedUrl is set first, then the current id is cleared, which raises IsNavigatingChanged, and only then is NavigationFailed raised. A listener that stops a busy indicator can therefore already see whether the load went wrong. For a host name that does not resolve, nothing in this class reacts today; under the new lines IsNavigating goes to false, FailedUrl holds the address, and the event carries HostNotFound.

I translate the browser's status into a short list of reasons and do not pass it on raw. A host choosing between a few error pages cares about no connection, a timeout, an unknown host or a rejected certificate, not about the difference between a reset and an aborted connection. Anything unlisted becomes Other. An error answer from a server probably lands there too, so a host may prefer to leave the control visible for that reason, since the server can send its own page.

Failures inside Navigate need a similar staleness check. Two calls can both wait for the same browser start, and if it fails both of them throw. Each call takes a number, and only the newest one reports, so one failed start does not produce two error pages. The call also remembers which control it started with. If the control is disposed while the call waits, the exception is a consequence of our own teardown and stays silent, as it is now.

A crashed process during a load needs its own handling, because the matching completion may never come and IsNavigating would stay true. When the browser or render process exits in the middle of a navigation, I end that navigation and store its address before calling the parent window. I do not raise NavigationFailed there, since the parent is already told through its existing callback and would otherwise handle one crash twice. Other process failures leave the navigation alone. The parent is still notified for every kind.

Some behaviour stays deliberately as it is. Navigate with no control remains a no-op because of the null-conditional call, and I do not report it: there is no surface on which a page failed to appear. Dispose resets the navigation state without raising IsNavigatingChanged. It can run on behalf of a caller that is tearing everything down, and calling listeners from that finally block would let one of them interrupt the teardown.

RetryNavigation simply passes FailedUrl to Navigate and returns whether there was anything to retry. It is a fresh request, so a form submission that failed is not sent again, only its address is opened. One thing still has to be checked against the runtime: how a link that turns into a download completes. If it reports an aborted connection, the host would see NoConnection for it, and that case would need an exception of its own.

Tests need a real control on a UI thread, ideally against a small local server. They should pin that an unreadable address gives exactly one InvalidAddress report, that a refused connection gives NoConnection and sets FailedUrl, and that starting a second page during the first raises no failure. They should also check that a redirect reports the first address, that the next start clears FailedUrl, that RetryNavigation returns false after a success, and that disposal during start-up stays silent.

@@ -6,6 +6,49 @@
 
 namespace EvmeFen.WebViewBrowser
 {
+    /// <summary>
+    /// Broad reason why a page did not load, so the host can choose a fitting error page.
+    /// </summary>
+    public enum WebViewNavigationFailure
+    {
+        /// <summary>The browser could not be started or reached.</summary>
+        BrowserUnavailable,
+        /// <summary>The requested text is not an address the browser accepts.</summary>
+        InvalidAddress,
+        /// <summary>The host name could not be resolved.</summary>
+        HostNotFound,
+        /// <summary>The server could not be reached or the connection broke.</summary>
+        NoConnection,
+        /// <summary>The server did not answer in time.</summary>
+        Timeout,
+        /// <summary>The certificate was not accepted.</summary>
+        CertificateRejected,
+        /// <summary>Any other failure.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Describes a page that did not load.
+    /// </summary>
+    public class WebViewNavigationFailedEventArgs : EventArgs
+    {
+        public WebViewNavigationFailedEventArgs(string url, WebViewNavigationFailure reason)
+        {
+            Url = url;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The address that was asked for, before any redirect.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Why the address did not load.
+        /// </summary>
+        public WebViewNavigationFailure Reason { get; }
+    }
+
     /// <summary>
     /// Process-wide singleton that owns one lazily created WebView2 control; DisposeInstance tears
     /// it down so the next Instance call starts fresh.
@@ -18,10 +61,23 @@
         private static readonly object syncObject = new object();
         private WebView2? webView;
         /// <summary>
-        /// True once core initialization has completed; lets Navigate and the Loaded handler skip
+        /// True once core initialization has succeeded; lets Navigate and the Loaded handler skip
         /// EnsureCoreWebView2Async after that point.
         /// </summary>
         private bool ensure;
+        /// <summary>
+        /// Id of the navigation in progress, or null when nothing is loading. A completion with
+        /// another id belongs to a navigation that has been replaced.
+        /// </summary>
+        private ulong? currentNavigationId;
+        /// <summary>
+        /// Address the current navigation began with, before any redirect.
+        /// </summary>
+        private string navigatingUrl = string.Empty;
+        /// <summary>
+        /// Counts Navigate calls, so a request that fails late can tell that a newer one exists.
+        /// </summary>
+        private int requestNumber;
         private IWebView2Helper? parentWindow;
         private static WebView2ControlStandalone? instance = null;
 
@@ -45,13 +101,19 @@
             // Event wiring happens on Loaded because the core, and so its events, can only be
             // reached once it has been ensured.
             webView.Loaded += WebView_LoadingFrame;
-        }
-        /// <summary>
-        /// Navigates to the specified URL.
+            // These two exist on the control itself, so they can be wired before there is a core
+            // and do not miss the first page.
+            webView.NavigationStarting += WebView_NavigationStarting;
+            webView.NavigationCompleted += WebView_NavigationCompleted;
+        }
+        /// <summary>
+        /// Navigates to the specified URL. A request that fails is reported by NavigationFailed.
         /// </summary>
         /// <param name="url"></param>
         public async void Navigate(string url)
         {
+            WebView2? requestedOn = webView;
+            int request = ++requestNumber;
             try
             {
                 // Ensures the core on demand, so a Navigate call made before the control loads
@@ -63,15 +125,38 @@
                 }
                 webView?.CoreWebView2.Navigate(url);
             }
-            catch (InvalidOperationException)
-            {
-                // WebView2 may not be initialized or navigation not allowed, ignore
+            catch (ArgumentException)
+            {
+                // The browser refuses text that it cannot read as an absolute address
+                ReportRequestFailure(requestedOn, request, url, WebViewNavigationFailure.InvalidAddress);
             }
             catch (Exception)
             {
-                // Other unexpected errors, ignore safely
-            }
-        }
+                // The browser did not start, or it can no longer be used
+                ReportRequestFailure(requestedOn, request, url, WebViewNavigationFailure.BrowserUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a page does not load. Replaced or cancelled navigations are not failures.
+        /// Listeners belong to this instance and must be added again after DisposeInstance.
+        /// </summary>
+        public event EventHandler<WebViewNavigationFailedEventArgs>? NavigationFailed;
+
+        /// <summary>
+        /// Raised when IsNavigating changes, except when the control is being disposed.
+        /// </summary>
+        public event EventHandler? IsNavigatingChanged;
+
+        /// <summary>
+        /// True while the browser is loading a page.
+        /// </summary>
+        public bool IsNavigating => currentNavigationId != null;
+
+        /// <summary>
+        /// Address of the last page that did not load, or null once another page starts loading.
+        /// </summary>
+        public string? FailedUrl { get; private set; }
 
         /// <summary>
         /// Singleton instance of the WebView2ControlStandalone.
@@ -113,6 +198,8 @@
                 {
                     webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
                     webView.Loaded -= WebView_LoadingFrame;
+                    webView.NavigationStarting -= WebView_NavigationStarting;
+                    webView.NavigationCompleted -= WebView_NavigationCompleted;
                     try
                     {
                         // Reading CoreWebView2 can throw once the control is torn down, hence the
@@ -152,6 +239,11 @@
                 // Always cleared, even when disposal threw, so GetWebView creates a new control
                 // next time.
                 webView = null;
+                // Reset without raising IsNavigatingChanged, so no listener can interrupt the
+                // teardown.
+                currentNavigationId = null;
+                navigatingUrl = string.Empty;
+                FailedUrl = null;
             }
         }
 
@@ -191,8 +283,9 @@
         private void WebView_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Set before the settings are applied, so a failure while applying settings still
-            // marks the core as initialized.
-            ensure = true;
+            // marks the core as initialized. A failed start leaves it false, so the next Navigate
+            // asks for the core again.
+            ensure = e.IsSuccess;
             try
             {
                 if (webView?.CoreWebView2?.Settings != null)
@@ -240,7 +333,7 @@
                     if (webView.CoreWebView2.Settings != null)
                     {
                         // Failed navigations then show no built-in error page; the host is
-                        // expected to supply its own.
+                        // expected to supply its own when NavigationFailed is raised.
                         webView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
                     }
                 }
@@ -270,9 +363,113 @@
         /// </summary>
         private void WebView_LoadingFrameFailed(object? sender, EventArgs e)
         {
+            // The completion of a page may never arrive once its process is gone, so the
+            // navigation is ended here. NavigationFailed is not raised, because the parent window
+            // is told about the crash below.
+            if (IsNavigating && e is CoreWebView2ProcessFailedEventArgs failure &&
+                failure.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                FailedUrl = navigatingUrl;
+                SetCurrentNavigation(null);
+            }
             if (parentWindow != null)
             {
                 parentWindow.WebViewLoadingFrameFailed();
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Records the navigation that the browser has just begun
+        /// </summary>
+        private void WebView_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect repeats the id; the first address is kept so that a retry runs the whole
+            // chain again.
+            if (currentNavigationId != e.NavigationId)
+            {
+                navigatingUrl = e.Uri;
+            }
+            FailedUrl = null;
+            SetCurrentNavigation(e.NavigationId);
+        }
+
+        /// <summary>
+        /// Purpose: Ends the current navigation and reports it when the page did not load
+        /// </summary>
+        private void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (currentNavigationId != e.NavigationId)
+            {
+                // A newer navigation has replaced this one, so its result no longer matters.
+                return;
+            }
+            string url = navigatingUrl;
+            bool failed = !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+            if (failed)
+            {
+                // Set first, so listeners of IsNavigatingChanged already see the outcome.
+                FailedUrl = url;
+            }
+            SetCurrentNavigation(null);
+            if (failed)
+            {
+                NavigationFailed?.Invoke(this, new WebViewNavigationFailedEventArgs(url, GetFailure(e.WebErrorStatus)));
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Stores the navigation in progress and announces a change of IsNavigating
+        /// </summary>
+        private void SetCurrentNavigation(ulong? navigationId)
+        {
+            bool wasNavigating = IsNavigating;
+            currentNavigationId = navigationId;
+            if (wasNavigating != IsNavigating)
+            {
+                IsNavigatingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Purpose: Reports a Navigate call that failed before the browser began to load the page
+        /// </summary>
+        private void ReportRequestFailure(WebView2? requestedOn, int request, string url, WebViewNavigationFailure reason)
+        {
+            // Stale when a newer request exists or the control was disposed in the meantime.
+            if (request != requestNumber || requestedOn != webView)
+            {
+                return;
+            }
+            FailedUrl = url;
+            NavigationFailed?.Invoke(this, new WebViewNavigationFailedEventArgs(url, reason));
+        }
+
+        /// <summary>
+        /// Purpose: Reduces the browser's error status to the reasons a host distinguishes
+        /// </summary>
+        private static WebViewNavigationFailure GetFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return WebViewNavigationFailure.HostNotFound;
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return WebViewNavigationFailure.NoConnection;
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return WebViewNavigationFailure.Timeout;
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                    return WebViewNavigationFailure.CertificateRejected;
+                default:
+                    return WebViewNavigationFailure.Other;
             }
         }
 
@@ -324,5 +521,20 @@
         {
             GetWebView().GoForward();
         }
+
+        /// <summary>
+        /// Requests the address in FailedUrl again.
+        /// </summary>
+        /// <returns>False when there is no failed address to retry.</returns>
+        public bool RetryNavigation()
+        {
+            string? url = FailedUrl;
+            if (url == null)
+            {
+                return false;
+            }
+            Navigate(url);
+            return true;
+        }
     }
 }
